The supplier loaders spend four to eight lines on every optional text or date field that simply stays null when its column is null. Each of these fields is written in two separate branches, so the mapping from column to field is buried in repetition and a wrong index or target is easy to miss. Each such field should be set in a single place, readable at a glance, across suppliers, legal entities, people, documents, addresses and phones. Loaded values, accepted column types, failures and the field labels recorded along the way must stay exactly as they are.

The loaders read each row by column position, and for every optional field they ask whether the value is DBNull.Value. If it is not, they convert and assign; if it is, they assign null to the same property in an else branch. The logic is correct. What bothers me is the form: one decision about one value is spread over two assignments, and the property name has to agree in both of them.

Seventeen fields have this shape. DataUltimaCompra is one, NomeFantasia and NomeDoResponsavel are two more, and Observacao on the person is another. The document has six, the address five and the phone two. Three of the seventeen are dates and the rest are text. Some blocks use braces and take eight lines, others go without and take four, so even the same idea does not look the same from one loader to the next.

The length matters because these reads are purely positional. The only way to check them is to compare an index with a property name, field after field, against the table. In the address loader, five such pairs run from Cep at index 1 to Bairro at index 5, and I want to see them as five nearly adjacent assignments. A copied block whose else branch still names the previous property would compile and quietly blank out the wrong field.

The natural form is a conditional expression: one assignment whose right side is either the converted value or null. It says that the property always receives something and leaves only the choice of value to the condition. I keep the test in its present direction, different from DBNull.Value, with the converted value first and null second, so each field can be compared with its old block without inverting anything in my head.

For text there is a shorter candidate, the as operator, since DBNull as string yields null. I reject it because it also yields null for any other value that is not a string. Suppose the house number at index 3 of an address arrives as a boxed integer 120. The present cast to string throws InvalidCastException while _campo holds "Numero - Fornecedor". With as, Numero would silently become null and the conversion would carry on with lost data. The explicit cast has to stay.

A small helper per type would remove the doubled index as well. It is tempting, but it would move the cast out of the loader and introduce a second way of reading columns beside the direct ItemArray access that the neighbouring lines use, such as the document number at index 2 and the address Id at index 0. With a conditional the whole rule for a field stays on the spot, and that is enough to cure the duplication I care about.

I also consider DataRow's own indexer together with IsNull. They read a little better than ItemArray, but a column position that does not exist would then fail with a different message than an array access does. That text is probably what ends up in the error log, and this is meant to be a change of form only. Keeping ItemArray means the same expressions are evaluated in the same order, with the same failures.

Dates need one extra detail. Convert.ToDateTime returns a plain DateTime, and older C# compilers cannot find a common type between that and null. So the converted branch is cast to DateTime?, which gives the whole expression the nullable type. The three date properties already accept null today, so the cast fits them. Because those expressions are longer, I break them over three lines, while each text field fits on one.

Two examples show that nothing moves. Take an address row whose value at index 1 is "01310-100". Today the first branch runs and Cep becomes "01310-100"; with the conditional the test is true, the cast is evaluated and Cep gets the same string. If index 1 holds DBNull.Value, today the else branch sets Cep to null, and the conditional selects null without ever evaluating the cast. An empty string is not DBNull.Value, so it remains an empty string in both forms.

For a date, take a supplier whose value at index 1 is 15 March 2012. Both forms pass it through Convert.ToDateTime and store that date in DataUltimaCompra. With DBNull.Value both store null, and no default date creeps in, which is what the comment above that field promises. If the value were text that cannot be read as a date, Convert.ToDateTime would throw in both forms, before anything is assigned.

The person's Observacao differs slightly from the other text fields: it goes through Convert.ToString rather than a cast. It would be easy to even that out while I am there, but the conversion accepts values that a cast would refuse, so I keep it as it is. The foreign ids that begin at column 8, right after it, also stay out of this. They resolve references through lookups instead of copying an optional text or date, which is a different job.

The assignments to _campo must keep their places. In the address loader a label is set before each of the five fields, and in the legal-entity loader before NomeDoResponsavel, so each label has to remain directly ahead of the read it describes. The phone extension has no label of its own, and its comment says a failure there is logged as "Telefone - Fornecedor". The six document fields likewise have none between them. I leave that alone, since new labels would change what gets recorded. The existing comments therefore remain true.

Callers notice nothing. The conversion steps run Fornecedor, Juridica, Pessoa, Documento, Endereco, Telefone and Email in that order on one instance, and none of those signatures changes. No new using directive is needed either, because DBNull, Convert and DateTime are all names these loaders already rely on or get from System. The conditional expression is old enough that the language version should not be a concern.

A test should pin down the field mapping more than the syntax. A row with a distinct value in every optional column would expose a swapped index or property, and a second row with DBNull.Value in all of them should give null in all seventeen fields. A non-string value in a text column that is cast, such as the house number, should still fail rather than turn into null. The loaders fetch their data through what looks like a static call, so such a test probably needs a small Firebird database.

@@ -85,14 +85,9 @@
                     _campo = "Data Ultima Compra - Fornecedor";
                     // A null last-purchase date stays null instead of getting a default, unlike
                     // Pessoa's inclusion date.
-                    if (row.ItemArray[1] != DBNull.Value)
-                    {
-                        fornecedor.DataUltimaCompra = Convert.ToDateTime(row.ItemArray[1]);
-                    }
-                    else
-                    {
-                        fornecedor.DataUltimaCompra = null;
-                    }
+                    fornecedor.DataUltimaCompra = row.ItemArray[1] != DBNull.Value
+                        ? (DateTime?) Convert.ToDateTime(row.ItemArray[1])
+                        : null;
 
                     _fornecedores.Add(fornecedor);
                 }
@@ -130,24 +125,10 @@
                     _campo = "Nome Fantasia - Fornecedor";
                     // Both text columns keep null as null. Only a non-string, non-null value would
                     // fail the cast.
-                    if (row.ItemArray[1] != DBNull.Value)
-                    {
-                        juridica.NomeFantasia = (string) row.ItemArray[1];
-                    }
-                    else
-                    {
-                        juridica.NomeFantasia = null;
-                    }
+                    juridica.NomeFantasia = row.ItemArray[1] != DBNull.Value ? (string) row.ItemArray[1] : null;
 
                     _campo = "Nome Responsavel - Fornecedor";
-                    if (row.ItemArray[2] != DBNull.Value)
-                    {
-                        juridica.NomeDoResponsavel = (string) row.ItemArray[2];
-                    }
-                    else
-                    {
-                        juridica.NomeDoResponsavel = null;
-                    }
+                    juridica.NomeDoResponsavel = row.ItemArray[2] != DBNull.Value ? (string) row.ItemArray[2] : null;
 
                     _juridicas.Add(juridica);
                 }
@@ -220,14 +201,7 @@
                     pessoa.DiaAcerto = (int) row.ItemArray[6];
 
                     _campo = "Observação - Fornecedor";
-                    if (row.ItemArray[7] != DBNull.Value)
-                    {
-                        pessoa.Observacao = Convert.ToString(row.ItemArray[7]);
-                    }
-                    else
-                    {
-                        pessoa.Observacao = null;
-                    }
+                    pessoa.Observacao = row.ItemArray[7] != DBNull.Value ? Convert.ToString(row.ItemArray[7]) : null;
 
                     // Columns 8 to 15 hold foreign ids. Each lookup only succeeds if the matching
                     // list was filled before Pessoa runs, and an id with no match leaves the
@@ -337,35 +311,21 @@
                     // load, not just this row.
                     documento.Numero = (string) row.ItemArray[2];
 
-                    if (row.ItemArray[3] != DBNull.Value)
-                        documento.DataExpedicao = Convert.ToDateTime(row.ItemArray[3]);
-                    else
-                        documento.DataExpedicao = null;
-
-                    if (row.ItemArray[4] != DBNull.Value)
-                        documento.OrgaoEmissor = (string) row.ItemArray[4];
-                    else
-                        documento.OrgaoEmissor = null;
-
-                    if (row.ItemArray[5] != DBNull.Value)
-                        documento.DataValidade = Convert.ToDateTime(row.ItemArray[5]);
-                    else
-                        documento.DataValidade = null;
-
-                    if (row.ItemArray[6] != DBNull.Value)
-                        documento.Categoria = (string) row.ItemArray[6];
-                    else
-                        documento.Categoria = null;
-
-                    if (row.ItemArray[7] != DBNull.Value)
-                        documento.Observacao = (string) row.ItemArray[7];
-                    else
-                        documento.Observacao = null;
-
-                    if (row.ItemArray[8] != DBNull.Value)
-                        documento.Serie = (string) row.ItemArray[8];
-                    else
-                        documento.Serie = null;
+                    documento.DataExpedicao = row.ItemArray[3] != DBNull.Value
+                        ? (DateTime?) Convert.ToDateTime(row.ItemArray[3])
+                        : null;
+
+                    documento.OrgaoEmissor = row.ItemArray[4] != DBNull.Value ? (string) row.ItemArray[4] : null;
+
+                    documento.DataValidade = row.ItemArray[5] != DBNull.Value
+                        ? (DateTime?) Convert.ToDateTime(row.ItemArray[5])
+                        : null;
+
+                    documento.Categoria = row.ItemArray[6] != DBNull.Value ? (string) row.ItemArray[6] : null;
+
+                    documento.Observacao = row.ItemArray[7] != DBNull.Value ? (string) row.ItemArray[7] : null;
+
+                    documento.Serie = row.ItemArray[8] != DBNull.Value ? (string) row.ItemArray[8] : null;
 
 
                     _campo = "Uf - Fornecedor";
@@ -426,34 +386,19 @@
                     endereco.Id = (int) row.ItemArray[0];
 
                     _campo = "Cep - Fornecedor";
-                    if (row.ItemArray[1] != DBNull.Value)
-                        endereco.Cep = (string) row.ItemArray[1];
-                    else
-                        endereco.Cep = null;
+                    endereco.Cep = row.ItemArray[1] != DBNull.Value ? (string) row.ItemArray[1] : null;
 
                     _campo = "Logradouro - Fornecedor";
-                    if (row.ItemArray[2] != DBNull.Value)
-                        endereco.Logradouro = (string) row.ItemArray[2];
-                    else
-                        endereco.Logradouro = null;
+                    endereco.Logradouro = row.ItemArray[2] != DBNull.Value ? (string) row.ItemArray[2] : null;
 
                     _campo = "Numero - Fornecedor";
-                    if (row.ItemArray[3] != DBNull.Value)
-                        endereco.Numero = (string) row.ItemArray[3];
-                    else
-                        endereco.Numero = null;
+                    endereco.Numero = row.ItemArray[3] != DBNull.Value ? (string) row.ItemArray[3] : null;
 
                     _campo = "Complemento - Fornecedor";
-                    if (row.ItemArray[4] != DBNull.Value)
-                        endereco.Complemento = (string) row.ItemArray[4];
-                    else
-                        endereco.Complemento = null;
+                    endereco.Complemento = row.ItemArray[4] != DBNull.Value ? (string) row.ItemArray[4] : null;
 
                     _campo = "Bairro - Fornecedor";
-                    if (row.ItemArray[5] != DBNull.Value)
-                        endereco.Bairro = (string) row.ItemArray[5];
-                    else
-                        endereco.Bairro = null;
+                    endereco.Bairro = row.ItemArray[5] != DBNull.Value ? (string) row.ItemArray[5] : null;
 
                     //pegando o tipo convertendo me enum
                     if (row.ItemArray[6].ToString().Trim() == "Principal")
@@ -521,17 +466,11 @@
                         telefone.Tipo = ConversorServicoG5.ServiceReference.Telefone.Celular;
 
                     _campo = "Telefone - Fornecedor";
-                    if (row.ItemArray[2] != DBNull.Value)
-                        telefone.Numero = (string) row.ItemArray[2];
-                    else
-                        telefone.Numero = null;
+                    telefone.Numero = row.ItemArray[2] != DBNull.Value ? (string) row.ItemArray[2] : null;
 
                     // The extension has no label of its own, so a failure here is logged as
                     // "Telefone - Fornecedor".
-                    if (row.ItemArray[3] != DBNull.Value)
-                        telefone.Ramal = (string) row.ItemArray[3];
-                    else
-                        telefone.Ramal = null;
+                    telefone.Ramal = row.ItemArray[3] != DBNull.Value ? (string) row.ItemArray[3] : null;
 
                     // Column 4 holds the owner. If no person matches, the phone row is
                     // skipped.
